The test host keeps only the last Set-Cookie of a response, and only its name=value part. It forgets the cookies the request already carried, so a response that sets one cookie loses the others, such as the session. Cookies the site deletes with a past expiry come back on the next request. Every header other than Location and Set-Cookie is thrown away.

The answer should offer a cookie header ready for the next request: the request's cookies with each Set-Cookie applied, and expired cookies removed. It must still be null when nothing was set. Each raw Set-Cookie and every other response header should also be available to tests.

Today `Request` sees each Set-Cookie through `SetCookie`, and that method overwrites `Answer.Cookie` with the text before the first ';'. Its own comment admits the limit: when several cookies are set, the last one wins. The cookie the request arrived with is kept in `_cookie` and only sent on as the Cookie header. It plays no part in what goes back. So `Answer.Cookie` describes just one cookie from the response, not the cookie state a browser would hold afterwards.

The caller shows why this matters. After each page it does `_cookie = Last.Cookie ?? _cookie` and passes `_cookie` to the next `Process`. Suppose a page answers a request that carried `ASP.NET_SessionId=abc` and sets `.ASPXAUTH=xyz; path=/; HttpOnly`. Today `Answer.Cookie` becomes `.ASPXAUTH=xyz`, so the next request has no session cookie. If a first response sets both `ASP.NET_SessionId=def; path=/` and `.ASPXAUTH=xyz; path=/`, only `.ASPXAUTH=xyz` survives. Deletion is wrong too. ASP.NET removes a cookie by sending it again with an empty value and a past `expires`. The present code keeps `.ASPXAUTH=`, an empty but still present cookie, and the next request carries it.

The fix belongs in `Request`, because only it sees both the incoming cookie header and every outgoing Set-Cookie. I give it an ordered list of name/value pairs, `_jar`, parsed from the incoming header in the constructor. Each Set-Cookie with a name then either stores its pair, replacing one of the same name in place or appending it, or removes the name when the cookie has expired. After every Set-Cookie with a name, `Answer.Cookie` is rewritten from the list, joined with "; ", the way a Cookie header is written. With the new lines, the first example gives `ASP.NET_SessionId=abc; .ASPXAUTH=xyz` and the second gives `ASP.NET_SessionId=def; .ASPXAUTH=xyz`. A Set-Cookie of `.ASPXAUTH=; expires=Mon, 11-Oct-1999 00:00:00 GMT; path=/` drops `.ASPXAUTH` from the list.

I keep `Answer.Cookie` null when the response sets no cookie. `SetCookie` is the only place that writes it, as before, so a response without Set-Cookie leaves it untouched. The caller's `?? _cookie` then keeps what it sent, exactly as today. When cookies are set, the value now already holds the request's own cookies, so the caller's assignment does the right thing without any change on its side. One new case exists: if the response deletes the only cookie, `Answer.Cookie` becomes an empty string. The caller then sends an empty Cookie header, and that is the correct state.

I considered doing the merge on the caller's side instead, by handing back the raw Set-Cookie values and letting the test site combine them. That would spread cookie parsing into every test helper, and it would break the simple `Last.Cookie ?? _cookie` pattern that already works. Merging in the host keeps `Cookie` a plain string. That string is exactly what the next `Process` call takes as its `cookie` argument.

For expiry I follow the usual precedence: Max-Age, when present and numeric, decides, and zero or less means expired. Otherwise an Expires date at or before the current UTC time does. The runtime writes Expires as `ddd, dd-MMM-yyyy HH:mm:ss GMT`, with dashes in the date. RFC 1123 uses spaces. So I parse with `DateTime.TryParseExact` against both forms, using the invariant culture and treating the time as universal. Both forms need `System.Globalization`, which has to be imported. An Expires the parser cannot read is treated as not expired, so a cookie is never dropped on a guess. A Set-Cookie with an empty name changes nothing in the list. It is still recorded raw, and `Answer.Cookie` is left as it was.

Parsing the incoming header splits on ';', trims each part and splits at the first '='. A part without '=' becomes a name with an empty value, and empty parts are skipped. A name that appears twice keeps its first position with the later value. Names are compared ordinally, because cookie names are case-sensitive on the wire. A Set-Cookie value that itself contains '=', such as an encoded ticket, is split only at the first '=', so the value stays whole.

The second half of the gap is the headers. `SendKnownResponseHeader` records only Location and passes Set-Cookie on. Everything else is dropped, so a test cannot check a content type or a cache header. I record every header other than Set-Cookie in a dictionary on `Answer`, keyed by name without regard to case. For known headers the name comes from `GetKnownResponseHeaderName(index)`, the static helper on `HttpWorkerRequest`. A header sent more than once has its values joined with ", ". Set-Cookie is deliberately left out of the dictionary. Its Expires attribute contains a comma, so joined values could not be told apart. Instead every raw Set-Cookie, attributes included, goes into its own list on `Answer`, in arrival order, so a test can check a path or HttpOnly. Location still fills `Answer.Location` as before, and now it also appears in the dictionary.

`Answer` is Serializable and is copied across the domain boundary. A `List<string>` and a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` both serialize, so the copy keeps working. I initialise both inline, so an answer with no headers still has empty collections rather than nulls, and tests can index them without checks.

The unknown-header path currently matches "Set-Cookie" with `==`. Header names are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. That way a differently cased Set-Cookie is not filed as an ordinary header and left out of the cookie state. Any other unknown header is recorded by the name it came with.

Several comments become false and need mending. The doc comment on `Answer` says Cookie holds only the name=value part. The comment in `SendKnownResponseHeader` says all other headers are dropped. The comment in `SetCookie` says the last cookie wins. The summary at the top of the file describes the Answer only as being copied back. I extend it to say what the Answer now records.

Nothing else moves. `Status`, `Location` and `Body` are filled as before. The Cookie request header still sends `_cookie` unchanged, and the names `Process`, `Answer`, `Cookie` and `Request` stay as callers use them.

A test should pin down the merge: a request with one cookie, a response that sets a second, and `Answer.Cookie` holding both in order. A second Set-Cookie of the same name should replace the value in place. A past Expires in the dash form, and separately a `Max-Age=0`, should remove the cookie. A response without Set-Cookie should leave `Answer.Cookie` null. The raw list should keep attributes such as `path=/`, and the header dictionary should answer for Content-Type whatever case the test uses.

@@ -3,6 +3,8 @@
  * is created inside that domain and, as a MarshalByRefObject, is called by the tests through a
  * proxy. Process wraps page, query string, form body and cookie in a Request, runs it through
  * HttpRuntime and returns the Answer, which is Serializable so it is copied back to the caller.
+ * The Answer records the response headers, and its Cookie is the request's cookie header with
+ * the response's Set-Cookie headers applied, ready to send with the next request.
  * Grant, Reset and SetAppSetting change in place the licence flags and configuration that pages
  * read on later requests, and Execute and Scalar run SQL through the site's data layer.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -130,13 +133,26 @@
     public class Answer
     {
         /// <summary>
-        /// Status, Location and Cookie are filled from the response as it is sent; Cookie holds
-        /// only the name=value part.
+        /// Status and Location are filled from the response as it is sent.
         /// </summary>
         public int Status;
         public string Location;
+        /// <summary>
+        /// The Cookie header to send with the next request: the cookies of this request with every
+        /// Set-Cookie of the response applied in order, so a cookie is added, replaced or, once
+        /// expired, dropped. It stays null when the response set no cookie.
+        /// </summary>
         public string Cookie;
         public string Body;
+        /// <summary>
+        /// Every Set-Cookie of the response as sent, attributes included, in the order they arrived.
+        /// </summary>
+        public List<string> SetCookies = new List<string>();
+        /// <summary>
+        /// Every other response header by name, in any case. A header sent more than once has its
+        /// values joined with ", ".
+        /// </summary>
+        public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -148,6 +164,17 @@
         private readonly byte[] _body;
         private readonly string _cookie;
 
+        /// <summary>
+        /// The request's cookies by name, in the order they were sent. Each Set-Cookie of the
+        /// response updates this list, and Answer.Cookie is written from it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _jar;
+
+        /// <summary>
+        /// The forms of Expires that the runtime and RFC 1123 write, always in GMT.
+        /// </summary>
+        private static readonly string[] ExpiryFormats = { "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'", "ddd, dd MMM yyyy HH:mm:ss 'GMT'" };
+
         public Request(string page, string query, string body, string cookie, TextWriter output) : base(page, query, output)
         {
             _page = page;
@@ -155,6 +182,7 @@
             // 0.
             _body = body == null ? null : Encoding.UTF8.GetBytes(body);
             _cookie = cookie;
+            _jar = ParseCookies(cookie);
             Answer = new Answer();
         }
 
@@ -194,34 +222,162 @@
 
         public override void SendKnownResponseHeader(int index, string value)
         {
-            // Location is kept for redirects, Set-Cookie is recorded, and all other headers are
-            // dropped.
+            // Location is also kept on its own for redirects. Set-Cookie goes to the cookie
+            // handling, and every other header is recorded by name.
             if (index == HeaderLocation)
             {
                 Answer.Location = value;
             }
-            else if (index == HeaderSetCookie)
+            if (index == HeaderSetCookie)
             {
                 SetCookie(value);
             }
-        }
-
-        /// <summary>
-        /// A Set-Cookie that arrives as an unknown header is handled the same way.
+            else
+            {
+                AddHeader(GetKnownResponseHeaderName(index), value);
+            }
+        }
+
+        /// <summary>
+        /// A Set-Cookie that arrives as an unknown header is handled the same way; any other
+        /// unknown header is recorded under the name it came with.
         /// </summary>
         public override void SendUnknownResponseHeader(string name, string value)
         {
-            if (name == "Set-Cookie")
+            if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
             {
                 SetCookie(value);
             }
+            else
+            {
+                AddHeader(name, value);
+            }
+        }
+
+        private void AddHeader(string name, string value)
+        {
+            string existing;
+            Answer.Headers[name] = Answer.Headers.TryGetValue(name, out existing) ? existing + ", " + value : value;
         }
 
         private void SetCookie(string value)
         {
-            // Keeps the text before the first ';', so "name=value; path=/" becomes "name=value".
-            // When several cookies are set, the last one wins.
-            Answer.Cookie = value.Split(';')[0];
+            // The raw header is kept, and its name=value part updates the cookies of the request,
+            // so "name=value; path=/" stores "name=value" next to the cookies already held.
+            Answer.SetCookies.Add(value);
+            string[] parts = value.Split(';');
+            string pair = parts[0].Trim();
+            int equals = pair.IndexOf('=');
+            string name = (equals < 0 ? pair : pair.Substring(0, equals)).Trim();
+            if (name.Length == 0)
+            {
+                return;
+            }
+            if (IsExpired(parts))
+            {
+                int index = Find(_jar, name);
+                if (index >= 0)
+                {
+                    _jar.RemoveAt(index);
+                }
+            }
+            else
+            {
+                Store(_jar, name, equals < 0 ? string.Empty : pair.Substring(equals + 1).Trim());
+            }
+            Answer.Cookie = Join(_jar);
+        }
+
+        /// <summary>
+        /// Max-Age decides when present; otherwise an Expires at or before now does. An Expires
+        /// that cannot be read leaves the cookie alive.
+        /// </summary>
+        private static bool IsExpired(string[] parts)
+        {
+            bool expired = false;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string attribute = parts[i].Trim();
+                int equals = attribute.IndexOf('=');
+                if (equals < 0)
+                {
+                    continue;
+                }
+                string name = attribute.Substring(0, equals).Trim();
+                string text = attribute.Substring(equals + 1).Trim();
+                int seconds;
+                DateTime expires;
+                if (name.Equals("max-age", StringComparison.OrdinalIgnoreCase) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return seconds <= 0;
+                }
+                if (name.Equals("expires", StringComparison.OrdinalIgnoreCase) && DateTime.TryParseExact(text, ExpiryFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires))
+                {
+                    expired = expires <= DateTime.UtcNow;
+                }
+            }
+            return expired;
+        }
+
+        private static List<KeyValuePair<string, string>> ParseCookies(string header)
+        {
+            List<KeyValuePair<string, string>> jar = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(header))
+            {
+                return jar;
+            }
+            foreach (string part in header.Split(';'))
+            {
+                string pair = part.Trim();
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int equals = pair.IndexOf('=');
+                Store(jar, equals < 0 ? pair : pair.Substring(0, equals), equals < 0 ? string.Empty : pair.Substring(equals + 1));
+            }
+            return jar;
+        }
+
+        private static int Find(List<KeyValuePair<string, string>> jar, string name)
+        {
+            for (int i = 0; i < jar.Count; i++)
+            {
+                if (string.Equals(jar[i].Key, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void Store(List<KeyValuePair<string, string>> jar, string name, string value)
+        {
+            // A cookie already held keeps its place and takes the new value.
+            int index = Find(jar, name);
+            KeyValuePair<string, string> cookie = new KeyValuePair<string, string>(name, value);
+            if (index < 0)
+            {
+                jar.Add(cookie);
+            }
+            else
+            {
+                jar[index] = cookie;
+            }
+        }
+
+        private static string Join(List<KeyValuePair<string, string>> jar)
+        {
+            StringBuilder header = new StringBuilder();
+            foreach (KeyValuePair<string, string> cookie in jar)
+            {
+                if (header.Length > 0)
+                {
+                    header.Append("; ");
+                }
+                header.Append(cookie.Key).Append('=').Append(cookie.Value);
+            }
+            return header.ToString();
         }
     }
 }
